A subscription to a reactive property can only end today when the Unity object it is tied to is destroyed. A listener that is finished earlier, or was never tied to an object, keeps being called and stays in memory. Let subscribers end a subscription whenever they like, with the handler they subscribed or with the object that subscribing returned, and tell them whether it was still in place. Subscribing the same handler again afterwards must work. When a subscription ends during a notification, including through a destroyed target, no other handler may be skipped or called an extra time.

The only thing that ends a subscription at present is the check in Subscribable, which answers false when TargetSet is true and Target compares equal to null. The notification loop then removes that entry. A subscription without a target always answers true, so it is called on every notification for as long as the property lives. The pool hands properties out by key, so a property probably outlives many of the things that listen to it.

Most of what is needed to find a subscription is already there. Each ActionDef keeps its Handler, and Contains walks the list comparing Handler with a given delegate. What is missing is a public way to say that the entry found is over. I add Unsubscribe on the property in three forms: one for a handler taking the new value, one for a handler taking new and old, and one for the ActionDef itself.

The third form matters because of lambdas. Someone who subscribes an inline lambda usually has no delegate left to pass back, and writing the same lambda again does not reliably give an equal one. They can keep the returned ActionDef instead. The two handler forms look up their ActionDef through Contains and pass it to the third, so there is only one place where a subscription is ended on request.

The tempting version is to call Remove on the list straight away, but the loop does not survive that. It runs from the last index down to zero and reads the list by position. Take handlers A, B and C at indexes 0, 1 and 2, where C drops A while being called. The list becomes B, C, the loop moves to index 1 and calls C a second time. With only A and C, where C drops both, the next read at index 0 is out of range and throws.

So ending and removing become two steps. ActionDef gets an Ended flag, Subscribable answers false when it is set, and the entry stays at its index while any loop is running. In the same A, B, C case, C marks A, the loop goes on to B at index 1, then finds A at index 0 not subscribable and does not call it. Only afterwards does the list shrink to B, C. Each handler that is still subscribed is called exactly once.

Knowing when a loop is running needs a counter rather than a bool, because a handler may set the property again and start a second notification inside the first. With a bool the inner loop would clear it on the way out and the outer one would be exposed. The counter goes up before the loop and down in a finally block, so a handler that throws cannot leave it raised and block removal for good. The exception itself still travels to the caller.

That nesting is also a weakness of the present lines, even without any unsubscribing. Suppose A's target is already destroyed, the value goes from 0 to 1, and C reacts to 1 by setting 2. The inner loop calls C and B with 2 and 1, then removes A, leaving B, C. The outer loop continues at index 1 and calls C with 2 and 1 once more. That makes three calls to C where two are due.

With the new lines the inner loop only marks A as ended, and removal waits until the counter is back at zero. The outer loop therefore finds B at index 1 and calls it with 2 and 1, then passes over A at index 0. C has been called twice, once with 1 and 0 and once with 2 and 1. B is called twice, as it is today. The walk still goes from last to first, so the order of calls does not change.

Contains has to change too. An entry that has ended during a notification is still in the list for a moment, and a handler that unsubscribes and subscribes again in that moment would be matched to the dead entry. Skipping ended entries there means a fresh subscription can be created. It also makes a second Unsubscribe with the same handler return false. The form that takes an ActionDef checks Ended itself for the same reason.

I considered removing destroyed targets eagerly as well, by sweeping everything that is not subscribable whenever something is unsubscribed. I leave that out. Today such an entry goes only when a notification meets it, and until then Contains still finds it. Sweeping earlier could change what a repeated subscription gets back. The removal step therefore looks only at Ended, and the loop sets that flag when it reaches an entry whose target is gone, which is the moment it drops the entry today.

The return value is true when the subscription was in place and false otherwise. False covers a handler that was never subscribed, an ActionDef belonging to another property, one that has already ended, and a property nobody has subscribed to, where the list may still be null. A null ActionDef, which is what a failed lookup passes on, is simply not in the list. Outside a notification the entry leaves the list at once, so the property releases the handler without waiting for the next value.

Tests should pin down both handler shapes and the returned object, each giving true first and false the second time, with no call after that. They should cover a handler that ends itself, one that ends a lower neighbour and one that ends a higher neighbour, counting calls for everyone. Subscribing again from inside the handler should leave exactly one live subscription, which first hears the following notification. A throwing handler followed by an unsubscribe should show that removal still happens, and the nested case above deserves its own test with a destroyed target.

@@ -39,13 +39,18 @@
 
         internal UnityEngine.Object Target { get; private set; }
 
+        /// <summary>
+        /// True once the subscription is over, even if it is still in the list.
+        /// </summary>
+        internal bool Ended { get; set; }
+
         internal Func<T, T, bool> Filter;
 
         private bool TargetSet = false;
 
         internal bool Subscribable()
         {
-            if (TargetSet && Target == null)
+            if (Ended || (TargetSet && Target == null))
             {
                 return false;
             }
@@ -64,6 +69,7 @@
         private List<ActionDef<T>> _actions;
         private T _value;
         private T _oldValue;
+        private int _notifyDepth;
 
         /// <summary>
         /// Follows an event associated with the current notification
@@ -107,6 +113,52 @@
             return actionDef;
         }
 
+        /// <summary>
+        /// Ends the subscription of a handler called with the new value.
+        /// </summary>
+        /// <param name="action">The handler that was given to Subscribe.</param>
+        /// <returns>True if the subscription was still in place.</returns>
+        public bool Unsubscribe(Action<T> action)
+        {
+            return Unsubscribe(Contains(action));
+        }
+
+        /// <summary>
+        /// Ends the subscription of a handler called with the new value and old value.
+        /// </summary>
+        /// <param name="action">The handler that was given to Subscribe.</param>
+        /// <returns>True if the subscription was still in place.</returns>
+        public bool Unsubscribe(Action<T, T> action)
+        {
+            return Unsubscribe(Contains(action));
+        }
+
+        /// <summary>
+        /// Ends a subscription. It can be called from inside a handler.
+        /// </summary>
+        /// <param name="actionDef">The object that Subscribe returned.</param>
+        /// <returns>True if the subscription was still in place.</returns>
+        public bool Unsubscribe(ActionDef<T> actionDef)
+        {
+            if (_actions == null || !_actions.Contains(actionDef) || actionDef.Ended)
+            {
+                return false;
+            }
+
+            actionDef.Ended = true;
+            RemoveEnded();
+            return true;
+        }
+
+        private void RemoveEnded()
+        {
+            // A running notification walks the list by index, so nothing may move before it is over.
+            if (_notifyDepth == 0)
+            {
+                _actions.RemoveAll(actionDef => actionDef.Ended);
+            }
+        }
+
         public void SetValueAndForceNotify(T value)
         {
             _oldValue = _value;
@@ -123,7 +175,7 @@
 
             foreach (var actionDef in _actions)
             {
-                if (actionDef.Handler.Equals(action))
+                if (!actionDef.Ended && actionDef.Handler.Equals(action))
                 {
                     return actionDef;
                 }
@@ -139,16 +191,25 @@
                 return;
             }
 
-            for (var i = _actions.Count - 1; i >= 0; i--)
-            {
-                if (!_actions[i].Subscribable())
-                {
-                    _actions.Remove(_actions[i]);
-                }
-                else
-                {
-                    _actions[i].Action(_value, _oldValue);
-                }
+            _notifyDepth++;
+            try
+            {
+                for (var i = _actions.Count - 1; i >= 0; i--)
+                {
+                    if (!_actions[i].Subscribable())
+                    {
+                        _actions[i].Ended = true;
+                    }
+                    else
+                    {
+                        _actions[i].Action(_value, _oldValue);
+                    }
+                }
+            }
+            finally
+            {
+                _notifyDepth--;
+                RemoveEnded();
             }
         }
     }
